Fetching log intervals empties and refills the very list that callers assigned or are reading. A fetch that overlaps a background set can therefore make a retry send an empty or half-read list to the device, wiping the user's configuration.

A background set must send the intervals that were current when it was requested, on every attempt. Lists given to or obtained from Log_intervals must never be altered by this class, so callers read the property again after an update. A reply that cannot be read completely should leave Log_intervals empty, not partly filled.

The root of the problem is that one list object plays two roles. Log_intervals hands out and accepts a plain reference, and its own comment says that callers replace it wholesale while GetBlocking clears and refills it in place. So once a caller assigns a list, that caller's object becomes the scratch space for the next fetch. ClearData calls Clear on it, and the parsing loop adds to it element by element.

That is harmful mostly because of the background set. SetNonBlocking starts a thread and passes it nothing. The thread calls SetBlocking in a retry loop, and each SetBlocking call serializes whatever Log_intervals holds at that moment. The values the user asked to store are never captured. They are looked up again on each attempt, and also only after the new thread gets going, which may be some time after SetNonBlocking has returned.

Take a caller who assigns three intervals that serialize to "a,b,c" and then calls SetNonBlocking. Suppose the first attempt fails while the device is still connected, and a fetch clears the list before the second attempt. Under the present lines the second attempt walks a list with Count 0, builds an empty string and sends it, which the comment there confirms is what an empty list does. If that transaction returns Ok, the method reports success although the user's three intervals are gone. With the values captured up front, the second attempt sends "a,b,c" again, as does any later one.

The timing need not be exotic. The log object creates one LogConf and exposes it through its conf property, so everything that works with the log configuration shares the same instance and the same list. A fetch probably also starts by itself when a connection comes up, which is just the sort of unsettled moment when a set is likely to need its retries.

I therefore want SetNonBlocking to serialize on the calling thread and give the resulting string to the worker. Copying the list would be the other obvious snapshot, but it would only copy the references if LogInterval is a mutable class, and a caller could still change an element between attempts. The string is exactly what goes to the device, so nothing can drift after it has been built. SetBlocking keeps its signature and meaning: it serializes the current list and sends it once. Both paths then share one routine for building the string and one for sending it, and the comma-separated form stays as it is.

Capturing on the set side alone is not enough, because the snapshot itself could be taken while a fetch is halfway through its loop. So the fetch side has to stop modifying a published list. I let the loop fill a local list and assign it to Log_intervals only when every element has been parsed. ClearData likewise installs a fresh empty list and no longer empties the existing one. The serializer reads the property once into a local, so the count and the elements it uses come from the same list even if the property is reassigned in the meantime.

This also helps code that merely reads. Today a display that enumerates Log_intervals while a worker thread is adding to it can get an InvalidOperationException from the enumerator. With whole-list replacement, a reader that has taken the reference keeps a list that this class leaves alone. Since the reference is now swapped from worker threads, I mark the field volatile so that a reader on another thread picks up the new list.

The behaviour on a bad reply changes deliberately. Suppose the reply splits into three elements and the third makes Parse throw. At present the first two are already in the list when the loop stops, and success stays false. A later SetBlocking would then store two intervals where the device had three. With the local list, the assignment is never reached, so the property keeps the empty list installed by the clearing step and success is still false. That makes an unreadable reply look the same as a failed query, which is easier for callers to reason about than a plausible but truncated configuration.

I considered a lock around both operations. It would have to cover the whole retry loop to protect a pending set, and the data updated event is raised from within those operations. A handler that marshals to the interface thread while that thread waits for the same lock would deadlock. Replacing references and capturing the string needs no lock and removes the shared mutation that causes the trouble.

Two consequences deserve attention. A caller that keeps an old reference and expects it to fill up after a fetch will no longer see that happen, so the property comment has to say that it must be read again. And a failure while serializing, for instance because Log_intervals is null, now surfaces in SetNonBlocking on the caller's thread and not on the worker. I think that is the better place for it, since the caller supplied the list.

One limit remains. If a fetch completes between the attempts of a set, Log_intervals may show the fetched values even after the set succeeds, until the next fetch. I do not write the sent values back, because that could overwrite a newer list assigned by the caller in the meantime. The device ends up with what was requested, which is the part that matters for stored configuration.

Tests should pin down that a set whose first attempt fails, with a fetch or a reassignment before the second, sends the same string both times. They should also check that a list assigned by a caller keeps its contents across a fetch, that a reply with an unparsable last element leaves Log_intervals empty and returns false, and that a good reply of three elements still yields three intervals in order. The retry limit is worth a check too: the loop condition still allows six attempts at most while the device stays connected.

@@ -14,12 +14,14 @@
   public class LogConf : DeviceLogicalComponent
   {
     /// <summary>
-    /// Replaced wholesale by callers; SetBlocking serializes whatever list is current, and
-    /// GetBlocking clears and refills it in place.
+    /// Replaced wholesale, by callers and by this class alike: a list that was assigned or handed
+    /// out is never modified here, so read the property again after a data update. SetBlocking and
+    /// SetNonBlocking send the list that is current when they are called.
     /// </summary>
     public System.Collections.Generic.List<LogInterval> Log_intervals { get { return _log_intervals; } set { _log_intervals = value; } }
 
-    private System.Collections.Generic.List<LogInterval> _log_intervals = new System.Collections.Generic.List<LogInterval>();
+    // Volatile because worker threads swap the reference while other threads read it.
+    private volatile System.Collections.Generic.List<LogInterval> _log_intervals = new System.Collections.Generic.List<LogInterval>();
 
     /// <summary>
     /// Class constructor. 
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Triggers retrieval of all log interval data in the current thread.
+    /// Triggers retrieval of all log interval data in the current thread. Log_intervals is set to a
+    /// new list, which stays empty unless the whole reply could be read.
     /// </summary>
     /// <returns>True on successful query, false otherwise.</returns>
     public bool GetBlocking()
@@ -68,15 +71,18 @@
 
         if (interval_strs.Length > 0)
         {
-          // A Parse failure stops the loop, leaving the intervals parsed so far in the list while
-          // success stays false.
+          // Filled aside and published only when complete, so a Parse failure leaves Log_intervals
+          // empty while success stays false.
           try
           {
+            System.Collections.Generic.List<LogInterval> parsed_intervals = new System.Collections.Generic.List<LogInterval>();
+
             for (int i = 0; i < interval_strs.Length; ++i)
             {
-              Log_intervals.Add(LogInterval.Parse(interval_strs[i]));
+              parsed_intervals.Add(LogInterval.Parse(interval_strs[i]));
             }
 
+            Log_intervals = parsed_intervals;
             success = true;
 
             RaiseDataUpdatedEvent();    // Raise the event on OUR thread, not on GUI thread. Reasoning: slim chance that GUI might change
@@ -92,28 +98,58 @@
       return success;
     }
 
+    /// <summary>
+    /// Sends the current log intervals to the device in a separate thread, trying a few times.
+    /// </summary>
     public void SetNonBlocking()
     {
+      // Serialized on the caller's thread, so a fetch or a disconnect that replaces the list
+      // later cannot change what is sent.
+      string serialized_log_intervals = SerializeLogIntervals();
+
       Thread SetThr = new Thread(NonBlockingSetThread);
-      SetThr.Start();
-    }
-
+      SetThr.Start(serialized_log_intervals);
+    }
+
+    /// <summary>
+    /// Sends the current log intervals to the device in the current thread.
+    /// </summary>
+    /// <returns>True if the device accepted the intervals, false otherwise.</returns>
     public bool SetBlocking()
     {
-      ReplyLogIntervalsSet reply;
-      bool success = false;
+      return SendBlocking(SerializeLogIntervals());
+    }
+
+    /// <summary>
+    /// Converts the current log intervals to the form in which the device expects them.
+    /// </summary>
+    private string SerializeLogIntervals()
+    {
+      // Read once, so that the whole loop works on the same list even if another thread replaces it.
+      System.Collections.Generic.List<LogInterval> intervals = Log_intervals;
 
       // Builds the same comma-separated form that GetBlocking splits, e.g. three intervals give
       // "a,b,c" with no trailing comma.
       string serialized_log_intervals = "";
 
-      for (int i = 0; i < Log_intervals.Count; ++i)
+      for (int i = 0; i < intervals.Count; ++i)
       {
         if (i > 0)
           serialized_log_intervals += ",";
 
-        serialized_log_intervals += Wavemon.LogInterval.Serialize(Log_intervals[i]);
+        serialized_log_intervals += Wavemon.LogInterval.Serialize(intervals[i]);
       }
+
+      return serialized_log_intervals;
+    }
+
+    /// <summary>
+    /// Sends already serialized log intervals to the device once.
+    /// </summary>
+    private bool SendBlocking(string serialized_log_intervals)
+    {
+      ReplyLogIntervalsSet reply;
+      bool success = false;
 
       // An empty list sends an empty string to the device.
       TransactionResult transaction_result = RunOperationBlocking<ReplyLogIntervalsSet>(new CommandLogIntervalsSet(serialized_log_intervals), out reply);
@@ -138,10 +174,13 @@
     }
 
 
-    private void NonBlockingSetThread()
-    {
-      // Same retry rule as the get loop, applied to sending the current list.
-      for (int tries_left = 5; SetBlocking() == false && _device.comms.is_connected == true && tries_left > 0; --tries_left) ;
+    private void NonBlockingSetThread(object serialized_log_intervals)
+    {
+      // Same retry rule as the get loop; every attempt sends the values captured by
+      // SetNonBlocking, whatever Log_intervals holds by then.
+      string captured_intervals = (string)serialized_log_intervals;
+
+      for (int tries_left = 5; SendBlocking(captured_intervals) == false && _device.comms.is_connected == true && tries_left > 0; --tries_left) ;
     }
 
 
@@ -161,7 +200,8 @@
     /// </summary>
     private void ClearData()
     {
-      _log_intervals.Clear();
+      // Replaced rather than emptied, because callers may still hold the previous list.
+      _log_intervals = new System.Collections.Generic.List<LogInterval>();
     }
 
     private void comms_OnConnected()
